The tests for the 22-packet frame that ends in a big-endian CRC-32 only ever send an intact frame. A packet handler that never compared the CRC at all would pass them, and a corrupted frame could then reach the channel values unnoticed. Please cover frames damaged in transit: a single wrong bit, whether in the channel bytes or in any byte of the CRC itself, should be reported as a bad checksum when the last packet arrives, with the earlier packets still accepted as usual. The existing checks on the intact frame must all remain.

The frame test builds 176 bytes, puts a header in the first three, computes a CRC-32 over the first 172 and stores it in the last four, most significant byte first. It then sends the bytes as 22 packets of 8 and checks the unpacked channels. Every byte it sends is consistent with the CRC it carries, so the only outcome it exercises is success.

That leaves a real gap. The assertion on 0xCBF43926 fixes which CRC-32 variant the calculator implements, but it says nothing about whether the packet handler uses the result. If the comparison were dropped, or covered only part of the CRC, the intact frame would still complete at packet 21 and still unpack to 84 channels. The one thing the trailing CRC is for, refusing a damaged frame, is not pinned down.

What I need is the same frame with one thing wrong. Copying the whole byte-building block into a second test would work, but then two descriptions of the layout would have to be kept in step. I would rather move the construction into a helper beside Packet and give it an optional position to damage. Called with no argument it yields the intact frame, so the existing test keeps sending exactly the bytes it sends today.

The order inside the helper matters. The damage has to be applied after the CRC is computed and stored; if it came first, the CRC would be calculated over the damaged bytes and the frame would be perfectly valid again. Flipping the lowest bit with an exclusive or is enough, because it always changes the byte and a CRC-32 detects any single-bit error. There is no chance of a position happening to produce a match.

Take position 4 as an example. In the intact frame bytes 4 and 5 are 0x04 and 0x05, which the existing test reads as channel 0 equal to 0x0405. With the bit flipped, byte 4 becomes 0x05 and the channel would read 0x0505, a believable value that nothing downstream could recognise as wrong. The present lines never send such a frame; the new case sends it and requires BadChecksum on the last packet.

Position 171 is the other end of the covered range. The byte there goes from 0xAB to 0xAA, so the last channel would turn from 0xAAAB into 0xAAAA. Testing both ends, plus position 90 between them, catches a calculation that starts too late or stops a byte early on the receiving side. Positions 172 to 175 leave the channels alone and damage the stored CRC instead. I want all four, because a comparison that looked only at the low 16 bits, for instance, would let damage at 172 and 173 through.

I deliberately leave positions 0 to 3 out. The first three bytes are the header, so damaging one of them should mean the frame never starts, which is a different question from whether its checksum holds. Byte 3 is neither header nor channel, and whether the start check looks at it still has to be confirmed, so I do not want this test to depend on it.

A parameterised test suits this better than a loop inside one fact, since each position is then reported separately and a failure says at once whether channel bytes or CRC bytes are being missed. Each case uses a fresh EcuMessage, so nothing left by one damaged frame can influence the next. Whether one object can go on to accept a good frame after a bad one is worth asking, but it is a separate behaviour and I leave it alone here.

The new case also checks the packets before the last. The header packet goes to CheckForStartOfFrame and must still be recognised, and packets 1 to 20 must each return Ok. This shows that the refusal comes from the CRC at the end and not from some earlier rejection. The exact status I expect at packet 21 is BadChecksum, which PacketStatus already offers; I infer that this handler probably returns it on a mismatch, and if it returns anything else, that is precisely what the test should bring to light.

In the existing test, the byte-building block gives way to a call to the helper, and each pass of the loop takes its packet from the resulting array. The packet sent before any header, the header check and the channel assertions are untouched. The explanation of the 176-byte layout moves along with the code it describes, and the summary at the top of the file needs to say that refused frames are now covered too. No production code is involved, so the only thing anyone notices is seven additional test cases.

@@ -1,8 +1,9 @@
 /*
  * Tests EcuMessage frame assembly and channel unpacking with hand-built CAN_Packets. It covers the
  * Haltech V1 path (type detection, a byte-sum checksum, a frame queued while the next one starts)
- * and the Motec Set 3 path (a header packet and a trailing big-endian CRC-32). It also covers the
- * single-packet unpackers and the slcan text parser and formatter in CANCore.
+ * and the Motec Set 3 path (a header packet, a trailing big-endian CRC-32, and frames refused when
+ * that CRC does not match). It also covers the single-packet unpackers and the slcan text parser
+ * and formatter in CANCore.
  */
 using System.Text;
 using MiriTor.CAN;
@@ -22,6 +23,33 @@
             var p = new CAN_Packet { id = id, length = (byte)bytes.Length };
             for (int i = 0; i < bytes.Length; i++) p.data[i] = bytes[i];
             return p;
+        }
+
+        /// <summary>
+        /// Builds the 22 packets of a frame that ends in a CRC-32. If damaged is a byte position
+        /// in the frame (0 to 175), the lowest bit of that byte is flipped.
+        /// </summary>
+        private static CAN_Packet[] Crc32Packets(int damaged = -1)
+        {
+            // The 176 bytes fill 22 packets of 8. Bytes 0 to 171 start with the header 82 81 80,
+            // and bytes 172 to 175 carry the CRC-32 of those 172 bytes, most significant byte
+            // first.
+            byte[] all = new byte[176];
+            for (int i = 0; i < 172; i++) all[i] = (byte)i;
+            all[0] = 0x82; all[1] = 0x81; all[2] = 0x80;
+            uint crc = CrcCalc.Calculate_CRC32(all, 172);
+            all[172] = (byte)(crc >> 24); all[173] = (byte)(crc >> 16); all[174] = (byte)(crc >> 8); all[175] = (byte)crc;
+            // The bit is flipped after the CRC is stored, so the two no longer agree.
+            if (damaged >= 0) all[damaged] ^= 0x01;
+
+            var packets = new CAN_Packet[22];
+            for (int p = 0; p < 22; p++)
+            {
+                byte[] part = new byte[8];
+                for (int i = 0; i < 8; i++) part[i] = all[8 * p + i];
+                packets[p] = Packet(0x5F1, part);
+            }
+            return packets;
         }
 
         [Fact]
@@ -73,20 +101,13 @@
             // CRC-32 variant is in use.
             Assert.Equal(0xCBF43926u, CrcCalc.Calculate_CRC32(Encoding.ASCII.GetBytes("123456789"), 9));
 
-            // The 176 bytes fill 22 packets of 8. Bytes 0 to 171 start with the header 82 81 80,
-            // and bytes 172 to 175 carry the CRC-32 of those 172 bytes, most significant byte
-            // first.
-            byte[] all = new byte[176];
-            for (int i = 0; i < 172; i++) all[i] = (byte)i;
-            all[0] = 0x82; all[1] = 0x81; all[2] = 0x80;
-            uint crc = CrcCalc.Calculate_CRC32(all, 172);
-            all[172] = (byte)(crc >> 24); all[173] = (byte)(crc >> 16); all[174] = (byte)(crc >> 8); all[175] = (byte)crc;
+            CAN_Packet[] frame = Crc32Packets();
             var ecu = new EcuMessage();
             // A packet that comes before any header is accepted as Ok without starting a frame.
             Assert.Equal(EcuMessage.PacketStatus.Ok, ecu.ProcessMotecSet3Packet(Packet(0x5F1, 1, 2, 3, 4, 5, 6, 7, 8)));
             for (int p = 0; p < 22; p++)
             {
-                CAN_Packet pkt = Packet(0x5F1, all[8 * p], all[8 * p + 1], all[8 * p + 2], all[8 * p + 3], all[8 * p + 4], all[8 * p + 5], all[8 * p + 6], all[8 * p + 7]);
+                CAN_Packet pkt = frame[p];
                 // The header packet is offered to CheckForStartOfFrame. The other 21 packets go
                 // through ProcessMotecSet3Packet, and the last of them completes the frame.
                 if (p == 0) Assert.True(ecu.CheckForStartOfFrame(pkt));
@@ -98,6 +119,26 @@
             Assert.Equal(84, channels.Length);
             Assert.Equal(0x0405, channels[0]);
             Assert.Equal(0xAAAB, channels[83]);
+        }
+
+        [Theory]
+        // The first and last channel bytes, and one between them.
+        [InlineData(4)]
+        [InlineData(90)]
+        [InlineData(171)]
+        // Each byte of the CRC-32 itself.
+        [InlineData(172)]
+        [InlineData(173)]
+        [InlineData(174)]
+        [InlineData(175)]
+        public void FrameWithOneFlippedBitFailsItsCrc32(int damaged)
+        {
+            CAN_Packet[] frame = Crc32Packets(damaged);
+            var ecu = new EcuMessage();
+            Assert.True(ecu.CheckForStartOfFrame(frame[0]));
+            // The damage cannot be known before the CRC is complete, so packets 1 to 20 are Ok.
+            for (int p = 1; p < 21; p++) Assert.Equal(EcuMessage.PacketStatus.Ok, ecu.ProcessMotecSet3Packet(frame[p]));
+            Assert.Equal(EcuMessage.PacketStatus.BadChecksum, ecu.ProcessMotecSet3Packet(frame[21]));
         }
 
         [Fact]
